Once someone starts rotating or scaling a scatter item, there is no way to back out. Every way the gesture can end, including a lost capture, counts as a release, so an accidental grab is snapped and saved over the old placement. Pressing Escape while the pointer is still down should put the item back to the rotation, scale and position it had at the press, and letting go afterwards must not snap or move it. The item ends up pinned, as after any gesture. An Escape used this way should not trigger anything else in the window.

The class comment sums up the gesture: button-down records a baseline, each move turns it into deltas and then overwrites it, and button-up reads rotation and offset back from RenderTransform, snaps and schedules caching. The angle and distance baseline is overwritten on every move, and although startTransform keeps the render matrix from the press, nothing in that cycle puts the item back to where it stood then. By the time a user notices a mistaken grab, the only outcome on offer is to finish it.

The ending paths make this stricter still. The icon's touch-up, mouse-up, lost mouse capture and lost touch capture handlers all call ScatterViewItem_PointerButtonUp and then set IsPinned to true and IsBeingPinned to false. Even an interruption such as losing capture is therefore a commit. OnPreviewKeyDown does nothing except forward to its base, so no key can intervene from there.

Take an item with ScaleX 1 at 0 degrees, grabbed by accident and dragged until ScaleX is 1.5 and the item is turned by 40 degrees. Today Escape does nothing in this code, and letting go writes the new placement back. With the new behaviour Escape returns ScaleX to 1 and the render matrix to the one held at the press, pushes that to the view model, and the later release leaves it alone.

I need a complete snapshot, taken immediately before mState.RightMouseIsDown becomes true. It holds the render matrix, the separate Transform matrix, Rotation, ScaleX, ScaleY, scaleMatrix and firstInstance. The last two are running state of the gesture; if I left them changed, the next gesture would start from leftovers of one that is supposed never to have happened. PositionX and PositionY stay out, since the class comment has the offset read back only at button-up, so they should still hold their old values when Escape arrives.

A second press can arrive while a gesture is already down, for instance from another finger. Overwriting the snapshot then would make Escape return to a half-finished state, so BeginGestureTracking keeps the existing one as long as mState.RightMouseIsDown is already true. If that flag is false, any snapshot still lying around is stale and gets replaced.

The obvious home for the key is the existing OnPreviewKeyDown override. I decide against it because a tunnelling key event only passes through this item when keyboard focus is inside it, and grabbing an item or its icon does not obviously put focus there. Forcing focus at the press would be a side effect nobody asked for. Listening on the containing window for the duration of the gesture works wherever focus sits in that window, and costs nothing when no gesture is running.

The listener marks Escape as handled when it cancels something, so the same keystroke does not also reach whatever else reacts to it further down. A held key repeats, and those repeats would arrive after the gesture is gone, so the listener stays attached until the pointer is released and swallows repeats only. A fresh Escape after a cancel goes through untouched. A handler registered earlier on the same window would still run first; whether one exists has to be checked.

The delicate part is what happens after the cancel, because the button or finger is still down and a release is still coming. If that release ran the normal path, the restored item could be snapped and its position read back again. I know that ScatterViewItem.ZoomAndTouch.cs also calls ScatterViewItem_PointerButtonUp directly, so guarding only the icon handlers would not be enough. The check belongs at the top of the button-up routine itself: with gestureCancelled set it releases capture, stops the key listener, clears the flag, still signals updateTouchUp, and returns.

I deliberately keep the pointer captured when Escape is pressed. Releasing it at once would send the eventual button-up to whatever lies under the cursor, possibly the icon. While capture holds, the release should come back to the item, whose left-button handler now also forwards when gestureCancelled is set. In the drag above, mState.RightMouseIsDown and rotationIconMouseDown are both false after the cancel, so the present condition would skip the release; with the third term it reaches the guard and the flag is consumed.

A button-up can also go missing, for example after switching to another window. ScatterViewItem_PreviewMouseMove already recovers from that when the left button is up but a gesture is still marked down. I extend the same condition to a cancelled gesture, so the flag cannot linger and swallow a later, genuine release. Pressing again clears it as well, before any of the early returns in the button-down routine.

One release might reach both the item and the icon. The first call would consume gestureCancelled, and the second would then look like an ordinary release and snap the item after all. A second flag, iconGestureCancelled, survives until the next press, and the icon's release handlers ignore anything that arrives while it is set and gestureCancelled has already been used up. Since four handlers need exactly this rule, they now share EndRotationIconGesture, which otherwise makes the same calls in the same order as they do today.

Restoring is more than assigning a matrix. Rotation, the scales and Transform go first and RenderTransform last, so that the render matrix has the final word whatever the setters do. The counter-scaled controls are recomputed for item gestures, because an icon gesture is meant only to rotate. The two marker ellipses are hidden, the placement is written to the view model again, and the adorner cursors and bitmap cache are refreshed from the restored state.

For pinning I follow the existing endings instead of the snapshot: the item ends up pinned with IsBeingPinned false. The press stops unpinTimer and sets IsPinned to false, and bringing an unpinned state back without knowing how that timer should resume could leave the item loose for good. One limit remains: a press that lands while a snap is still animating records the matrix of that moment, and Escape returns to that, not to the finished snap.

A test should grab an item, move the pointer, press Escape and compare the render matrix, ScaleX, ScaleY and Rotation with their values before the press. It should then raise the release and check that none of them changes, once for the icon and once for the item. Further cases worth pinning are a normal gesture straight after a cancelled one, which must still snap and save, a repeated Escape that is handled without effect, and an Escape with no gesture running, which must pass through unhandled.

@@ -6,7 +6,8 @@
  * and distance in fields, and each move turns these into deltas and then overwrites them.
  * Button-up clears the flags rotationIconMouseDown, mState.RightMouseIsDown and
  * rotateScaleDisabled, reads rotation and offset back from RenderTransform, snaps the angle and
- * schedules a bitmap cache update.
+ * schedules a bitmap cache update. Escape pressed during a gesture puts back the placement held at
+ * button-down, and the release that follows is then ignored.
  */
 using System.Reactive.Linq;
 using ReactiveUI;
@@ -281,12 +282,23 @@
 			ScatterViewItem_PreviewPointerMove(rotationIcon, new ReactivPointerArgs(e));
 		}
 
+		void RotationIcon_PreviewTouchUp(object sender, TouchEventArgs e) {
+			EndRotationIconGesture(new ReactivPointerArgs(e));
+		}
+
 		/// <summary>
 		/// Ends the icon gesture and re-pins the item even if no gesture was recorded as down. This
-		/// differs from PointerButtonUp, which re-pins only when one was.
-		/// </summary>
-		void RotationIcon_PreviewTouchUp(object sender, TouchEventArgs e) {
-			ScatterViewItem_PointerButtonUp(rotationIcon, new ReactivPointerArgs(e));
+		/// differs from PointerButtonUp, which re-pins only when one was. A release left over from
+		/// a cancelled icon gesture is ignored.
+		/// </summary>
+		private void EndRotationIconGesture(ReactivPointerArgs e) {
+			// The same release can reach both the item and the icon. Once the item has consumed
+			// it, running the release path here would snap the item that was just put back.
+			if(iconGestureCancelled && !gestureCancelled) {
+				return;
+			}
+
+			ScatterViewItem_PointerButtonUp(rotationIcon, e);
 			rotationIconMouseDown = false;
 			if(MIVM != null) {
 				MIVM.IsPinned = true;
@@ -300,12 +312,7 @@
 		}
 
 		void RotationIcon_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-			ScatterViewItem_PointerButtonUp(rotationIcon, new ReactivPointerArgs((MouseEventArgs)e));
-			rotationIconMouseDown = false;
-			if(MIVM != null) {
-				MIVM.IsPinned = true;
-				MIVM.IsBeingPinned = false;
-			}
+			EndRotationIconGesture(new ReactivPointerArgs((MouseEventArgs)e));
 		}
 
 		/// <summary>
@@ -334,12 +341,7 @@
 			if(!rotationIconMouseDown) {
 				return;
 			}
-			ScatterViewItem_PointerButtonUp(rotationIcon, new ReactivPointerArgs(e));
-			rotationIconMouseDown = false;
-			if(MIVM != null) {
-				MIVM.IsPinned = true;
-				MIVM.IsBeingPinned = false;
-			}
+			EndRotationIconGesture(new ReactivPointerArgs(e));
 		}
 
 		void RotationIcon_LostTouchCapture(object sender, TouchEventArgs e) {
@@ -366,12 +368,7 @@
 				}
 			}
 
-			ScatterViewItem_PointerButtonUp(rotationIcon, new ReactivPointerArgs(e));
-			rotationIconMouseDown = false;
-			if(MIVM != null) {
-				MIVM.IsPinned = true;
-				MIVM.IsBeingPinned = false;
-			}
+			EndRotationIconGesture(new ReactivPointerArgs(e));
 		}
 
 		void ScatterViewItem_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e) {
@@ -384,6 +381,14 @@
 		/// publishes ScatterItemPinnedEvent on the message bus and captures the pointer.
 		/// </summary>
 		void ScatterViewItem_ReactivPointerButtonDown(ReactivPointerArgs e) {
+
+			// A new press means the release of any cancelled gesture is over, even if it was
+			// never seen. This runs before the early returns so that no stale flag survives.
+			if(gestureCancelled) {
+				gestureCancelled = false;
+				EndGestureTracking();
+			}
+			iconGestureCancelled = false;
 
 			// Don't rotate when editing a sticky note.
 			if(mivm is StickyNoteViewModel && (mivm as StickyNoteViewModel).EditTextMode) {
@@ -424,6 +429,10 @@
 
 			SetScatterItemTransformOverlay();
 			unpinTimer.Stop();
+
+			// Must run before the flag below is set, because it reads the flag to tell a new
+			// gesture from a second press within a running one.
+			BeginGestureTracking();
 
 			mState.RightMouseIsDown = true;
 			mivm.IsPinned = false;
@@ -510,11 +519,12 @@
 		}
 
 		void ScatterViewItem_PreviewMouseMove(object sender, MouseEventArgs e) {
-			// Left is released but a gesture is still marked down, which means the button-up was
-			// missed for a real mouse. The gesture is ended here. Mouse events produced by touch
-			// or a stylus are passed on as moves instead.
+			// Left is released but a gesture is still marked down, or a cancelled one still waits
+			// for its release, which means the button-up was missed for a real mouse. The gesture
+			// is ended here. Mouse events produced by touch or a stylus are passed on as moves
+			// instead.
 			if(e.LeftButton == MouseButtonState.Released
-				&& mState.RightMouseIsDown == true) {
+				&& (mState.RightMouseIsDown == true || gestureCancelled)) {
 				// Lost a mouse up event that did not come from touch or a pen.
 				if(e.StylusDevice?.TabletDevice?.Type != TabletDeviceType.Touch
 					&& e.StylusDevice?.TabletDevice?.Type != TabletDeviceType.Stylus) {
@@ -527,8 +537,8 @@
 
 		void ScatterViewItem_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
 			// A left-button release ends a gesture only when one is active, whether from the icon
-			// or the item.
-			if(rotationIconMouseDown || mState.RightMouseIsDown) {
+			// or the item. After a cancel it is forwarded too, so that the capture is released.
+			if(rotationIconMouseDown || mState.RightMouseIsDown || gestureCancelled) {
 				ScatterViewItem_PointerButtonUp(this, new ReactivPointerArgs((MouseEventArgs)e));
 			}
 		}
@@ -730,13 +740,30 @@
 		/// <summary>
 		/// Ends a gesture. It clears the state and capture, writes rotation and position back from
 		/// RenderTransform, and then (unless an early return applies) snaps rotation, saves
-		/// placement and schedules bitmap caching.
+		/// placement and schedules bitmap caching. After a cancelled gesture it only lets go of the
+		/// pointer.
 		/// </summary>
 		async void ScatterViewItem_PointerButtonUp(object sender, ReactivPointerArgs e) {
+
+			// CancelGesture has already put the item back and saved its placement, so snapping or
+			// reading the matrix again would alter it.
+			if(gestureCancelled) {
+				// The flag is cleared last, so a lost-capture handler that calls back into this
+				// method while the capture is released also ends up here.
+				ReleaseMouseCapture();
+				e.ReleaseCapture(this);
+				EndGestureTracking();
+				gestureCancelled = false;
+				updateTouchUp.OnNext(null);
+				return;
+			}
 
 			// Whether a gesture was down is read before the flags are cleared, and it decides the
 			// re-pin below.
 			bool mIsDown = rotationIconMouseDown || mState.RightMouseIsDown;
+
+			// From here on the gesture is committed and Escape can no longer undo it.
+			EndGestureTracking();
 
 			mState.RightMouseIsDown = false;
 			ReleaseMouseCapture();
@@ -829,6 +856,140 @@
 		}
 
 		void ScatterViewItem_MouseLeave(object sender, MouseEventArgs e) {
+		}
+
+		/// <summary>
+		/// Everything a rotate and scale gesture changes, as it was when the pointer went down.
+		/// </summary>
+		private sealed class GestureSnapshot {
+			public Matrix RenderMatrix { get; set; }
+			public Matrix PreservedMatrix { get; set; }
+			public Matrix ScaleMatrix { get; set; }
+			public double Rotation { get; set; }
+			public double ScaleX { get; set; }
+			public double ScaleY { get; set; }
+			public bool FirstInstance { get; set; }
+		}
+
+		// Null whenever there is no gesture that Escape could undo.
+		private GestureSnapshot gestureSnapshot;
+
+		// The window whose key events are watched while a gesture runs.
+		private Window gestureWindow;
+
+		// Set by a cancel until the release of the still pressed pointer has been consumed.
+		private bool gestureCancelled;
+
+		// Set when the cancelled gesture came from the rotation icon. Lasts until the next press.
+		private bool iconGestureCancelled;
+
+		/// <summary>
+		/// Records the placement to return to and starts watching for Escape. A second press within
+		/// a running gesture keeps the first snapshot.
+		/// </summary>
+		private void BeginGestureTracking() {
+			if(gestureSnapshot != null && mState.RightMouseIsDown) {
+				return;
+			}
+
+			EndGestureTracking();
+
+			gestureSnapshot = new GestureSnapshot {
+				RenderMatrix = this.RenderTransform.Value,
+				PreservedMatrix = Transform == null ? Matrix.Identity : Transform.Value,
+				ScaleMatrix = scaleMatrix,
+				Rotation = Rotation,
+				ScaleX = ScaleX,
+				ScaleY = ScaleY,
+				FirstInstance = firstInstance
+			};
+
+			// The window is used instead of this item's own key events, because those only arrive
+			// while the keyboard focus is inside the item.
+			gestureWindow = Window.GetWindow(this);
+			if(gestureWindow != null) {
+				gestureWindow.PreviewKeyDown += GestureWindow_PreviewKeyDown;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the snapshot and stops watching for Escape.
+		/// </summary>
+		private void EndGestureTracking() {
+			gestureSnapshot = null;
+			if(gestureWindow != null) {
+				gestureWindow.PreviewKeyDown -= GestureWindow_PreviewKeyDown;
+				gestureWindow = null;
+			}
+		}
+
+		private void GestureWindow_PreviewKeyDown(object sender, KeyEventArgs e) {
+			if(e.Key != Key.Escape) {
+				return;
+			}
+
+			// A held key keeps repeating after the cancel. Those repeats belong to the same
+			// keystroke and must not reach other Escape handlers.
+			if(gestureCancelled) {
+				e.Handled = e.IsRepeat;
+				return;
+			}
+
+			if(CancelGesture()) {
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Undoes the running gesture and re-pins the item. The pointer stays captured until it is
+		/// released, so that the release comes back to this item and can be ignored.
+		/// </summary>
+		/// <returns>False when there was no gesture to undo.</returns>
+		private bool CancelGesture() {
+			if(gestureSnapshot == null || !mState.RightMouseIsDown) {
+				return false;
+			}
+
+			GestureSnapshot snapshot = gestureSnapshot;
+			gestureSnapshot = null;
+
+			bool wasIconGesture = rotationIconMouseDown;
+			gestureCancelled = true;
+			iconGestureCancelled = wasIconGesture;
+
+			// With these cleared, further moves of the pressed pointer have no effect.
+			mState.RightMouseIsDown = false;
+			rotationIconMouseDown = false;
+			rotateScaleDisabled = false;
+
+			Rotation = snapshot.Rotation;
+			ScaleX = snapshot.ScaleX;
+			ScaleY = snapshot.ScaleY;
+			scaleMatrix = snapshot.ScaleMatrix;
+			firstInstance = snapshot.FirstInstance;
+			Transform = new MatrixTransform(snapshot.PreservedMatrix);
+
+			// An icon gesture only rotates, so the controls kept their size.
+			if(!wasIconGesture) {
+				CounterScaleScatterItemUI();
+			}
+
+			this.RenderTransform = new MatrixTransform(snapshot.RenderMatrix);
+
+			centerEllipse.Visibility = Visibility.Collapsed;
+			posEllipse.Visibility = Visibility.Collapsed;
+
+			if(mivm != null) {
+				mivm.IsRotate = false;
+				mivm.IsPinned = true;
+				mivm.IsBeingPinned = false;
+			}
+
+			// The moves have already written their placement to the view model.
+			SetPlacementPropsOnViewModel();
+			SetRotatedAdornerCursors();
+			ReCalcBitmapCaching();
+			return true;
 		}
 
 		protected override void OnPreviewKeyDown(KeyEventArgs e) {
